Binding a second action to a logic key that already has one leaves the first action attached for good: Release detaches only the latest, so a button can keep firing an old handler after its window has let go of it. There is also no way to detach the actions of a single key without releasing the whole binder. Release should detach every action bound through the binder, and callers should be able to call ReleaseAction(key) to detach one key's actions. The key's source must stay registered so it can be bound again, and an unknown key should fail as it does in BindAction.

The leak comes from the shape of the bookkeeping. The _unityActions dictionary holds one UnityAction per key, and BindAction writes to it through the indexer after it has called AddListener on the source. The listener list on the source therefore grows with every call, while the record of what has to be undone stays at one entry. The comment beside that assignment says as much: binding twice leaves only the latest wrapper for Release to remove. That is an honest description of a defect, because the earlier wrapper is still attached and nothing in the binder refers to it any more.

Take a menu key, OpenStore, bound first to handler A and then to handler B. Under the present lines the source carries two wrappers and the dictionary carries one, B's. Release looks the key up, gets B's wrapper, calls RemoveListener once and moves on. A's wrapper stays on the source, so a later click still reaches A whenever its validator agrees. With a list per key, the same two calls leave two entries, Release calls RemoveListener twice, and neither handler remains.

I considered having the second BindAction replace the first, detaching the old wrapper before attaching the new one. It would keep the single-value dictionary and cure the leak, but it would change what a click does while the binder is live: today both A and B are attached, and a caller may depend on that. Throwing on a repeat, the way a repeated BindSource is probably treated, would be harsher still. Remembering every wrapper leaves the live behaviour alone and corrects only the cleanup, which is where the fault is.

The second need is granularity. Release walks every registered unit, so a settings window that wants to drop its Sound handler and keep Music has no means of doing it: after Release, both are gone. ReleaseAction takes the key, finds its source and detaches just that key's wrappers. With one action on each of those keys, ReleaseAction for Sound leads to one RemoveListener call on the Sound source, and the Music entry is not touched. A later Release then finds nothing stored for Sound and one wrapper for Music.

Both routes need the same inner work, so I put it in a private Detach that takes the key and its source. It returns quietly if no action is stored, otherwise removes each wrapper and then drops the key's list. Dropping the list matters more now than it would have before. With a single slot, a rebind after Release simply overwrote the stale value; with a list, stale wrappers would pile up over each bind and release cycle and be removed again pointlessly every time. Release enumerates _BinderUnits while Detach alters only _unityActions, so the enumeration is not disturbed.

I deliberately leave the source registrations in place, in Release as well as in ReleaseAction. Windows here register a ButtonEventSource in one class and a mediator binds the actions in another, so a mediator probably binds again on a later opening without the source being registered afresh. Clearing the units would make that second BindAction throw. It does mean that a binder cannot be handed a new source for an old key after Release, but that is already so and is a separate question.

For a key that has no unit, ReleaseAction throws the same UnityException text as BindAction, since it is the same mistake: naming a key that was never given a source. A key that has a source but no action is different. It is a normal state, for instance after a previous release, so the call does nothing there and can safely be repeated.

The _unityAction field has no purpose left once the wrapper goes straight into the list. It only ever held the newest wrapper, of whichever key came last, so I turn it into a local variable in BindAction. The comments that describe the single slot and the closing words of the header become false and have to be rewritten. I add ReleaseAction to the class and leave IBinder as it is, because any other implementer of that interface would otherwise stop compiling; code holding only the interface would need a later decision.

Tests should use a fake event source that records its listeners. The main case binds two actions to one key, calls Release and expects no listeners left. Others should bind two keys, release one and check that the other still fires; bind again after ReleaseAction and expect exactly one listener; release the same key twice without an exception; and expect the UnityException for a key with no source. Ordinary callers that bind one action per key should see one AddListener and one RemoveListener, as they do now.

@@ -2,8 +2,9 @@
  * Maps each logic key to one event source plus an optional argument delegate, then hooks a
  * validated action onto that source. BindSource must run first for a key. BindAction looks the
  * pair up, wraps the action so it runs only when the validator approves the key text, the source
- * name and the stored delegate, and registers that wrapper on the source. Release detaches each
- * stored wrapper but leaves both dictionaries filled.
+ * name and the stored delegate, and registers that wrapper on the source. Release detaches every
+ * wrapper of every key, ReleaseAction those of one key. Both forget the wrappers they detach but
+ * keep the sources, so BindAction can be called again for the same keys.
  */
 using System;
 using UnityEngine.Events;
@@ -15,8 +16,10 @@
 {
     public class Binder<T> : IBinder<T>
     {
-        private UnityAction _unityAction;
-        private Dictionary<T, UnityAction> _unityActions = new Dictionary<T, UnityAction>();
+        /// <summary>
+        /// Every wrapper currently attached for a key, in the order BindAction added them.
+        /// </summary>
+        private Dictionary<T, List<UnityAction>> _unityActions = new Dictionary<T, List<UnityAction>>();
         /// <summary>
         /// Key to (source, argument delegate) pairs registered by BindSource; the delegate may be
         /// null and is handed to the validator unchanged.
@@ -50,9 +53,7 @@
                 throw new UnityException("There is no binder unit for this logic: " + logicUnit);
             }
 
-            // The most recent wrapper is kept in this field; each key's wrapper is also kept so
-            // Release can remove it.
-            this._unityAction = () =>
+            UnityAction boundAction = () =>
                 {
   
                     // The validator sees logicUnit.ToString(), so keys whose ToString output
@@ -62,20 +63,47 @@
                         action();
                     }
                 };
-            pair.First.AddListener(_unityAction);
-            // The indexer overwrites, so calling BindAction twice for one key leaves only the
-            // latest wrapper for Release to remove.
-            _unityActions[logicUnit] = _unityAction;
+            pair.First.AddListener(boundAction);
+            // One key may carry several actions; each wrapper is kept so that all can be detached.
+            List<UnityAction> boundActions;
+            if (!_unityActions.TryGetValue(logicUnit, out boundActions))
+            {
+                boundActions = new List<UnityAction>();
+                _unityActions.Add(logicUnit, boundActions);
+            }
+            boundActions.Add(boundAction);
         }
 
         public void Release()
         {
             foreach (var pair in _BinderUnits)
             {
-                UnityAction boundAction;
-                if (_unityActions.TryGetValue(pair.Key, out boundAction))
-                    pair.Value.First.RemoveListener(boundAction);
+                Detach(pair.Key, pair.Value.First);
             }
+        }
+
+        /// <summary>
+        /// Detaches all actions of one key and keeps its source, so the key can be bound again.
+        /// </summary>
+        public void ReleaseAction(T logicUnit)
+        {
+            Tuple<IEventSource, Action<object[]>> pair;
+            if (!_BinderUnits.TryGetValue(logicUnit, out pair))
+            {
+                throw new UnityException("There is no binder unit for this logic: " + logicUnit);
+            }
+            Detach(logicUnit, pair.First);
+        }
+
+        private void Detach(T logicUnit, IEventSource eventSource)
+        {
+            List<UnityAction> boundActions;
+            if (!_unityActions.TryGetValue(logicUnit, out boundActions))
+                return;
+
+            foreach (var boundAction in boundActions)
+                eventSource.RemoveListener(boundAction);
+            _unityActions.Remove(logicUnit);
         }
     }
 }
